Callers who ask for the ALL issuer's descriptors always get all six, including the two QCALL formats whose names contain TEST. A caller that should only recognise regular codes cannot leave these out without checking format names itself. A short QCALL code is therefore accepted under a test format in the same way as a regular one.

Please offer the ALL issuer's descriptors without the TEST formats as well. The existing full list must keep its name, its six entries and their order, so that nobody who uses it today notices a difference.

The ALL property builds a fresh list on every read and adds each descriptor unconditionally. Two of them carry TEST in their CodeFormatName: SE_ALL_441_TEST_Pack_MR_v1 for FI and SE_ALL_451_TEST_Pack_HR_v1 for IE. Nothing else about them marks them as different. They have the same issuer, the same identifier group and the same code type group as their neighbours. Whoever reads the property gets them along with the rest, and the only clue to tell them apart is a fragment of a name.

That matters because both patterns really do match input. Take the fourteen-character string QCALLAb3dE6gH9. The 451 pattern wants QCALL and then exactly nine alphanumeric characters, so it matches, with Serial equal to Ab3dE6gH9 and IAC equal to QCALL. The machine-readable counterpart behaves likewise: QCALLAb3dE6gH9X1y224010112 is QCALL, a nine-character Serial, the four-character PC X1y2 and the eight digits 24010112, so the 441 pattern matches it. Today a caller holding this list has no way to say that such codes should not count.

The need is for a choice, not for a different default. I know that ALLIssuerItems.All is concatenated into a larger sequence of descriptors, and that expression must go on compiling and receiving what it receives now. So All stays a static property of type List of TpdIssuerIdCodeDescriptor and still yields six entries in the present order. The reduced list becomes a second property beside it, WithoutTestFormats, with the same type, so it can be dropped into the same kind of Concat expression without any adaptation.

Both properties should come from one place, otherwise the regular descriptors would exist twice and drift apart. I move the construction into a private Build method with a boolean parameter, includeTestFormats. All passes true and WithoutTestFormats passes false. A bare boolean is sometimes hard to read at the call site, but here it is private and has exactly two callers, each of which sits next to the method and has a name that explains the value. Exposing the parameter publicly would only make outside code harder to read.

The obvious shorter route is to build all six and then remove those whose CodeFormatName contains TEST. I decide against it for two reasons. It turns a naming habit into behaviour: a later format with a slightly different spelling would slip through, and a regular one that happened to contain those letters would vanish. It would also construct two Regex objects with RegexOptions.Compiled only to throw them away, and compiled patterns are the costly kind to construct. A condition around the two additions states the decision at the spot where the format is defined, and skips that work altogether.

Another possibility is a flag on the descriptor itself, in the way IsHumanReadable already works. That would let any consumer filter for itself, but it means changing a type that other issuers' lists probably use as well, and every one of those lists would then have to be reviewed for test entries. For a need that concerns this issuer's list, that reaches too far. If the same wish comes up elsewhere, the flag can still be introduced later without disturbing either property.

I give each of the two test descriptors its own condition instead of one block around both. They happen to be neighbours today, but the position in the list is part of what callers get, and a separate condition lets either be moved or turned into a regular format without touching the other. The remark about the short QCALL form and its IE country also stays directly above the entry it describes. Inside the conditions the descriptors themselves keep every value they have: country, issuer, name, pattern, groups and the human-readable marker.

With the new property, QCALLAb3dE6gH9 no longer meets the 451 pattern, because that descriptor is never added. The list has four entries: the three for SK and the one remaining QCALL format for FI. I expect none of those four to accept the fourteen-character string, since the SK entries require LEDTC or TSDTC and the remaining QCALL one is a different format. A test should confirm that instead of relying on my reading. Through All, the same string gives the same match as before.

The header comment speaks of a new list of six descriptors as though that were the only result, so it needs attention too. It should say that All is what yields six, and that the second property omits the two TEST entries, both of which use QCALL. The rest of the header, on prefixes, anchoring and group names, remains correct for the full list.

For tests I would pin the six CodeFormatName values of All in order, then the four names of WithoutTestFormats in order, so that both membership and sequence are fixed. Each property should also return a separate list instance per read, because callers can modify a List and one caller's change must not leak into another's. Finally, the two sample codes above should match something in the full list and nothing in the reduced one. Whether the combined list that consumes All should switch to the reduced variant is a separate decision, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
- * Assembles a new list of six descriptors under the ALL issuer. Three have Country SK and the
+ * All assembles a new list of six descriptors under the ALL issuer. Three have Country SK and the
  * prefix LEDTC or TSDTC. The other three use the prefix QCALL with Country FI or IE, whatever
  * prefix the format name carries. Each regex is anchored at both ends and fixes the length of
  * every part. Each descriptor names Serial as identifier and IAC as code type.
+ * WithoutTestFormats assembles the same list without the two formats that have TEST in their
+ * name, both of which use the prefix QCALL.
  */
 using System.Collections.Generic;
 using Evribex.Tracking.Repository.Tobacco.Domain.Models;
@@ -15,7 +17,16 @@
     {
    	 public static List<TpdIssuerIdCodeDescriptor> All
     	{
-		get
+		get { return Build(true); }
+    	}
+
+	 // The entries of All in the same order, less the TEST formats.
+   	 public static List<TpdIssuerIdCodeDescriptor> WithoutTestFormats
+    	{
+		get { return Build(false); }
+    	}
+
+   	 private static List<TpdIssuerIdCodeDescriptor> Build(bool includeTestFormats)
 		{
 	   		List<TpdIssuerIdCodeDescriptor> descriptors = new List<TpdIssuerIdCodeDescriptor>();
 
@@ -42,27 +53,33 @@
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
-			descriptors.Add(new TpdIssuerIdCodeDescriptor
+			if (includeTestFormats)
 			{
-				Country = "FI",
-				Issuer = TpdIssuers.ALL,
-				CodeFormatName = "SE_ALL_441_TEST_Pack_MR_v1",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>QCALL)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{4})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
-				RegexListOfGroupsForIdentifier = new[] { "Serial" },
-				RegexListOfGroupsForCodeType = new[] { "IAC" }
-			});
+				descriptors.Add(new TpdIssuerIdCodeDescriptor
+				{
+					Country = "FI",
+					Issuer = TpdIssuers.ALL,
+					CodeFormatName = "SE_ALL_441_TEST_Pack_MR_v1",
+					RegexExpression = new Regex("^(?<UPUIL>(?<IAC>QCALL)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{4})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+					RegexListOfGroupsForIdentifier = new[] { "Serial" },
+					RegexListOfGroupsForCodeType = new[] { "IAC" }
+				});
+			}
 			// Short QCALL form with a 9-character Serial, 14 characters in all. Its Country is IE,
 			// while the other QCALL entries use FI.
-			descriptors.Add(new TpdIssuerIdCodeDescriptor
+			if (includeTestFormats)
 			{
-				Country = "IE",
-				Issuer = TpdIssuers.ALL,
-				CodeFormatName = "SE_ALL_451_TEST_Pack_HR_v1",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>QCALL)(?<Serial>[A-Za-z0-9]{9}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
-				RegexListOfGroupsForIdentifier = new[] { "Serial" },
-				RegexListOfGroupsForCodeType = new[] { "IAC" },
-				IsHumanReadable = true
-			});
+				descriptors.Add(new TpdIssuerIdCodeDescriptor
+				{
+					Country = "IE",
+					Issuer = TpdIssuers.ALL,
+					CodeFormatName = "SE_ALL_451_TEST_Pack_HR_v1",
+					RegexExpression = new Regex("^(?<UPUIS>(?<IAC>QCALL)(?<Serial>[A-Za-z0-9]{9}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+					RegexListOfGroupsForIdentifier = new[] { "Serial" },
+					RegexListOfGroupsForCodeType = new[] { "IAC" },
+					IsHumanReadable = true
+				});
+			}
 
 			descriptors.Add(new TpdIssuerIdCodeDescriptor
 			{
@@ -87,6 +104,5 @@
 
 			return descriptors;
 		}
-	    }
     }
 }
